An element's description can come out wrong when the text stored in one of its fields looks like a placeholder. With the template "Set <Name> to <Value>", a name of "<Value>" is replaced by the number from the other field, and whether this happens depends on the order of the fields. The description should show each field's value exactly as stored, whatever characters it holds and whatever the field order. Descriptions whose values hold no placeholder must read as they do today, including the highlight markup, the [empty] marker and bracketed names that match no field.

Describe builds its text by starting from the type's description and calling Replace once per field, each time on the result of the previous call. The string being searched is therefore the template only on the first pass. From the second pass on it is a mixture of template and values already put in, and nothing tells the two apart.

That mixture is the cause of the problem. A text field accepts anything: SetField for an sbyte pointer stores Text(value) without looking at its content. If that content happens to spell a bracketed field name, a later pass treats it as a placeholder that the template's author wrote.

Take the template from the present comment, "Set <Name> to <Value>", with Name holding "<Value>" and Value holding 5. If Name is visited first, the first pass gives "Set {R<Value>} to <Value>". The second pass then matches twice and gives "Set {R{R5}} to {R5}". The name has vanished from the sentence, and the markup is nested, which the template never asks for.

The same kind of content in the other direction does no harm. If Name holds "Gold" and a text field Value holds "<Name>", Name has already had its turn when Value goes in, so the result is "Set {RGold} to {R<Name>}". So the outcome depends on the enumeration order of data.Fields, which probably follows the order of the arguments in the table. Nobody arranging those arguments would expect it to affect the wording.

One way out is to escape angle brackets in each value before it goes in and to unescape them at the end. That needs an escape sequence that no value can contain, which moves the problem instead of ending it. Ordering the fields cleverly does not work either, since two text fields can name each other. The sound rule is that only the template is ever searched, and values are only appended.

I therefore cut the description into pieces, each either fixed text or the name from between two brackets, and build the result by walking over them. The cutting depends only on the description, which is fixed for an ElementType, so it belongs in the constructor beside the assignment of Description. Describe then reduces to finding the element's data and filling the type's template with the current fields. Description itself stays as a string, because other code may read it.

I put this in a small class of its own, DescriptionTemplate, and not in ElementType. The cutting and the filling share a private notion of a piece that nothing else needs, and ElementType keeps its plain shape as a table row. The constructor's parameters do not change, so table entries are written as before.

With the new lines, the first example is cut into "Set ", the placeholder Name, " to " and the placeholder Value. Filling it gives "Set {R<Value>} to {R5}": the stored name appears as it is, and the 5 appears once. The ordinary case of "Gold" and 5 still gives "Set {RGold} to {R5}", the same text as the present loop produces.

Brackets that do not form a placeholder need care. Today Replace finds "<Name>" even when a stray "<" stands earlier in the sentence, so the cut must not pair the first "<" with the next ">". I look for each ">" and go back to the nearest "<" that is not yet used. For "a < <Name>" that yields the fixed text "a < " followed by the placeholder Name, and a ">" with no opening bracket before it simply remains part of the fixed text.

A bracketed name that matches no field stays in the output unchanged today, because no pass ever looks for it. I keep that by putting the brackets back around the name when the lookup fails. The lookup runs against the element's own fields when the text is built, not against the type's declared ones when the template is cut. The present loop also goes over data.Fields, and SetField can store under any name, so a name added that way keeps being filled in.

The formatting of a value moves over unchanged. It still goes through Convert.ToString with the invariant culture, so 1.5 reads "1.5" on every machine, and a null value still becomes an empty string and then [empty]. The wrapping in "{R" and "}" is the same too. A value that itself contains a closing brace is still passed through raw. That concerns whatever reads the markup, and altering it here would change text that is right today.

Two limits are worth stating. A field whose own name contains an angle bracket would match today and would not match after this; field names are probably all plain identifiers, so I accept that. A null description would now fail when the ElementType is constructed instead of when a description with fields is asked for. The tables probably always pass a literal string, but that is worth a quick check.

Callers need no change. TriggerAction_GetDescription still hands out whatever Describe returns, computed afresh on every call, so changing a field shows at once. Only the template is kept between calls, never a filled text. I extend the comment there to say that values appear as stored, since that is the promise a caller can now rely on, and I complete the comment on the constructor with what happens to a name that is no field.

A test should pin the "<Value>" example, and the same pair with the two fields declared in the opposite order, both expecting the stored text untouched. Beside those I would fix the unchanged behaviour: the plain "Gold" sentence, an empty text giving {R[empty]}, a placeholder used twice in one template, an unknown bracketed name, the stray "<" before a real placeholder, and a description with no placeholder at all.

@@ -6,7 +6,8 @@
  * the exported TriggerAction_ and TriggerCondition_ functions and the per-type structs, finds the
  * data again through ElementOf. WriteElement stores an element as its class name, comment,
  * kind-specific flags and name/value text pairs. IOStream_PeekClassName lets a reader learn that
- * name before creating the element, and ReadElement then reads it back.
+ * name before creating the element, and ReadElement then reads it back. DescriptionTemplate holds
+ * a type's description cut at its placeholders, and Describe fills it with an element's values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
         /// </summary>
         internal readonly Type Wrapper;
         internal readonly string ClassName;
+        /// <summary>
+        /// The description as the table gives it, with its placeholders; Template is the same text
+        /// ready to be filled with the values of an element.
+        /// </summary>
         internal readonly string Description;
+        internal readonly DescriptionTemplate Template;
         internal readonly KeyValuePair<string, object>[] Fields;
 
         /// <summary>
         /// fieldsAndDefaults holds each field's name followed by its default value, which also
-        /// gives the field's type. In the description, &lt;Name&gt; stands for that field's value.
+        /// gives the field's type. In the description, &lt;Name&gt; stands for that field's value;
+        /// a name in brackets that is no field stays in the text as it is, brackets included.
         /// </summary>
         internal ElementType(Type wrapper, string description, params object[] fieldsAndDefaults)
         {
@@ -45,6 +52,8 @@
             // matched by FindElementType and Query.
             ClassName = wrapper.Name.Replace("Properties", "");
             Description = description;
+            // The description never changes, so it is cut up once for all elements of the type.
+            Template = new DescriptionTemplate(description);
             // Integer division pairs the arguments, so five arguments give two fields and the
             // unpaired last one is dropped; Fields keeps the argument order.
             Fields = new KeyValuePair<string, object>[fieldsAndDefaults.Length / 2];
@@ -59,6 +68,99 @@
         /// ManagedActionProperties; every other wrapper is handled as a condition.
         /// </summary>
         internal bool IsAction { get { return typeof(ManagedActionProperties).IsAssignableFrom(Wrapper); } }
+    }
+
+    /// <summary>
+    /// A description cut into fixed text and placeholders. Only the description is ever searched
+    /// for placeholders; the values are put between the pieces, so a value that looks like a
+    /// placeholder is shown as it is.
+    /// </summary>
+    internal sealed class DescriptionTemplate
+    {
+        /// <summary>
+        /// Either fixed text or, for a placeholder, the name between its brackets.
+        /// </summary>
+        struct Piece
+        {
+            internal readonly string Content;
+            internal readonly bool IsPlaceholder;
+
+            internal Piece(string content, bool isPlaceholder)
+            {
+                Content = content;
+                IsPlaceholder = isPlaceholder;
+            }
+        }
+
+        readonly List<Piece> pieces = new List<Piece>();
+
+        internal DescriptionTemplate(string description)
+        {
+            // Everything before start is in pieces already.
+            int start = 0;
+            int close = description.IndexOf('>');
+            while (close >= 0)
+            {
+                // A placeholder opens at the last bracket before its end, so "a < <Name>" holds
+                // the placeholder <Name> after the fixed text "a < ". A closing bracket without
+                // an opening one is fixed text.
+                int open = description.LastIndexOf('<', close, close - start + 1);
+                if (open >= 0)
+                {
+                    AddFixedText(description.Substring(start, open - start));
+                    pieces.Add(new Piece(description.Substring(open + 1, close - open - 1), true));
+                    start = close + 1;
+                }
+                close = description.IndexOf('>', close + 1);
+            }
+            AddFixedText(description.Substring(start));
+        }
+
+        void AddFixedText(string content)
+        {
+            if (content.Length > 0)
+            {
+                pieces.Add(new Piece(content, false));
+            }
+        }
+
+        /// <summary>
+        /// The description with the value of each named field in place of its placeholder. The
+        /// names are looked up here and not when the description is cut, so a field that was only
+        /// added to the element later is filled in as well.
+        /// </summary>
+        internal string Fill(Dictionary<string, object> fields)
+        {
+            StringBuilder filled = new StringBuilder();
+            foreach (Piece piece in pieces)
+            {
+                object value;
+                if (!piece.IsPlaceholder)
+                {
+                    filled.Append(piece.Content);
+                }
+                else if (fields.TryGetValue(piece.Content, out value))
+                {
+                    filled.Append(Highlight(value));
+                }
+                else
+                {
+                    filled.Append('<').Append(piece.Content).Append('>');
+                }
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// The value between {R and }, with an empty value shown as [empty].
+        /// </summary>
+        static string Highlight(object value)
+        {
+            // Invariant culture keeps the text independent of the user's locale, so 1.5 is
+            // rendered "1.5"; a null value becomes an empty string.
+            string shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "{R" + (shown.Length == 0 ? "[empty]" : shown) + "}";
+        }
     }
 
     internal sealed class ElementData : Node
@@ -178,21 +280,14 @@
     /// </summary>
     internal static void SetField(void* element, string field, sbyte* value) { ElementOf(element).Fields[field] = Text(value); }
 
+    /// <summary>
+    /// The description of the element's type with the element's values filled in. With
+    /// "Set &lt;Name&gt; to &lt;Value&gt;", Name "Gold" and Value 5 give "Set {RGold} to {R5}".
+    /// </summary>
     static string Describe(void* element)
     {
         ElementData data = ElementOf(element);
-        string description = data.Type.Description;
-        foreach (KeyValuePair<string, object> field in data.Fields)
-        {
-            // Invariant culture keeps the text independent of the user's locale, so 1.5 is
-            // rendered "1.5"; a null value becomes an empty string.
-            string value = Convert.ToString(field.Value, CultureInfo.InvariantCulture);
-            // Each <Key> in the template becomes {R, the value and }, with an empty value shown as
-            // [empty]. With "Set <Name> to <Value>", Name "Gold" and Value 5 give "Set {RGold} to
-            // {R5}".
-            description = description.Replace("<" + field.Key + ">", "{R" + (value.Length == 0 ? "[empty]" : value) + "}");
-        }
-        return description;
+        return data.Type.Template.Fill(data.Fields);
     }
 
     static void WriteElement(void* element, IOStream* stream)
@@ -282,7 +377,8 @@
     public static TriggerAction* TriggerAction_Create(sbyte* className) { return (TriggerAction*)NewElement(className); }
     public static sbyte* TriggerAction_GetClassName(TriggerAction* action) { return ElementOf(action).HandOut("ClassName", ElementOf(action).Type.ClassName); }
     /// <summary>
-    /// The description is rebuilt by Describe from the current field values on every call.
+    /// The description is rebuilt by Describe from the current field values on every call, and
+    /// shows each value as it is stored, even one that looks like a placeholder.
     /// </summary>
     public static sbyte* TriggerAction_GetDescription(TriggerAction* action) { return ElementOf(action).HandOut("Description", Describe(action)); }
     public static void TriggerAction_SetParentTrigger(TriggerAction* action, Trigger* trigger) { ElementOf(action).ParentTrigger = trigger; }
